The exotic tile skill effect can only be cast. Nothing outside it can learn beforehand how many tiles a cast would turn on a given target. The quantity configured for a level is only an upper limit: fewer tiles change when the face has few eligible slots, and none change when the tile type is unknown or the target has no grid face. Let callers ask for the real number for a target and level without touching the grid, so that hints or opponent logic can avoid wasted casts. The answer must always agree with what a cast does, and casting itself must behave as it does today.

Today the number of tiles a cast turns is decided entirely inside DefaultBehavior. It gives up if the tile type is null or the target has no GridFace, then gathers the slots that are not empty and whose tile is not already exotic, then loops while the level quantity is above zero and the list still has entries. The result is never held as a number anywhere. It exists only as the count of passes the loop happens to make, and by then the replacements are under way.

QuantityLvls alone is no substitute. It gives the wish for a level, not the result on a face. GetDescription takes a targeting phrase and a level but no target, so it cannot answer for a particular face either. Code that wants to know whether a cast is worth making would have to repeat the eligibility rule, and that copy would drift as soon as the rule changes here.

So I add a public query, GetConvertibleCount, which takes the target and the level and returns an int. The important part is that it shares its decisions with the cast. I move the precondition into CanConvert, the slot filter into GetEligibleSlots and the limit into GetConversionCount, and both DefaultBehavior and the query go through all three. Writing a second filter next to the first would be shorter, but then the promise that the two agree would rest on someone remembering to change both.

The limit becomes the smaller of the level quantity and the number of eligible slots, with a floor of zero. Take a quantity of 3 and 2 eligible slots. The present loop makes two passes and stops because slots.Count reaches 0; under the new lines GetConversionCount gives 2, the loop makes two passes, and the query returns 2. With a quantity of -1 and 5 eligible slots the present loop never starts; the new lines take the smaller value, -1, raise it to 0, and the loop still never starts. The floor matters mostly for the query, since a caller should not receive a negative count.

Since the count can no longer exceed the list, the loop does not need its own slots.Count check. Each pass picks one slot at random from the list, exactly as before, so the range handed to the random call on each pass is unchanged. I keep the early return in DefaultBehavior rather than letting an empty slot list cover that case, because the level lookup is not reached today when the tile type or the face is missing, and there is no reason to start reaching it.

The query itself draws no random number and starts no replacement, so asking repeatedly should not disturb anything. It describes the face at the moment of the call. If an earlier replacement is still animating, its slot probably still holds the old tile and is counted, but a cast made at that instant would judge the slot the same way, so the two still agree. A null target fails on the GridFace access in both paths when the tile type is known; I leave that alone.

Nothing about the data changes. I know that the game data class keeps a list of these effects and goes through it when writing, and the new members are methods only, with no field to store or send. I also note at the quantity list that a target with fewer eligible slots has only those converted, because that difference is the whole reason for the query.

Tests should pin down the agreement between query and cast: quantity 3 with 2 eligible slots gives 2, quantity 2 with 5 gives 2, and zero or negative quantities give 0. A face made only of empty slots and exotic tiles should give 0, as should an unknown tile id or a target without a face. One more case should call the query twice and check that the face is untouched and both answers match.

@@ -4,6 +4,7 @@
  * the id, description key, tile id and per-level quantity list, with setters marking __isset
  * flags. DefaultBehavior resolves the tile id through the DataManager tile database, picks
  * distinct eligible slots on the target's face, and starts one animated replacement per slot.
+ * GetConvertibleCount tells how many tiles such a cast would turn, without changing the grid.
  * GetDescription shows the quantity for a level.
  */
 using System;
@@ -26,7 +27,8 @@
     private ETileTypeId _exoticTileId;
     /// <summary>
     /// One entry per level, passed to the SkillHelper level lookups to get how many tiles to
-    /// convert.
+    /// convert. A target with fewer eligible slots has only those converted; GetConvertibleCount
+    /// gives the number for a given target.
     /// </summary>
     private List<int> _quantityLvls;
 
@@ -100,16 +102,13 @@
       // An id with no matching tile type, or a target without a grid face, makes the effect do
       // nothing.
       TileType tileType = DataManager.Instance.TileTypeDatabase.GetTypeById(ExoticTileId);
-      if (tileType == null || target.GridFace == null)
+      if (!CanConvert(tileType, target))
       {
         return;
       }
-      // Flattens the rows of slots and keeps only slots holding a tile that is not already exotic,
-      // so exotic tiles are never picked again.
-      List<SlotComponent> slots = target.GridFace.SlotComponents.SelectMany(row => row).Where(s => !s.IsEmpty && !s.Tile.TileType.IsExotic).ToList();
-      // Stops at the level quantity or when no eligible slot is left; for example a quantity of 3
-      // with only 2 eligible slots converts 2, and a quantity of 0 or below converts none.
-      for (int quantity = SkillHelper.GetValueForLevel(QuantityLvls, infos.Level); quantity > 0 && slots.Count > 0; --quantity)
+      List<SlotComponent> slots = GetEligibleSlots(target);
+      // The count never exceeds the eligible slots, so the list cannot run empty inside the loop.
+      for (int quantity = GetConversionCount(slots, infos.Level); quantity > 0; --quantity)
       {
         // A random tile of the target's face becomes the exotic tile.
         SlotComponent slot = slots[UnityEngine.Random.Range(0, slots.Count)];
@@ -119,6 +118,39 @@
         // loop goes on to the next slot without waiting for the animation.
         new Task(SkillHelper.ConsumeAndReplaceAnimated(target, slot, tileType, infos.StageManager, null));
       }
+    }
+
+    /// <summary>
+    /// Returns how many tiles a cast at the given level would turn on the target right now. Uses
+    /// the same rules as the cast and leaves the grid untouched.
+    /// </summary>
+    public int GetConvertibleCount(CharacterComponent target, int level)
+    {
+      TileType tileType = DataManager.Instance.TileTypeDatabase.GetTypeById(ExoticTileId);
+      if (!CanConvert(tileType, target))
+      {
+        return 0;
+      }
+      return GetConversionCount(GetEligibleSlots(target), level);
+    }
+
+    private static bool CanConvert(TileType tileType, CharacterComponent target)
+    {
+      return tileType != null && target.GridFace != null;
+    }
+
+    private static List<SlotComponent> GetEligibleSlots(CharacterComponent target)
+    {
+      // Flattens the rows of slots and keeps only slots holding a tile that is not already exotic,
+      // so exotic tiles are never picked again.
+      return target.GridFace.SlotComponents.SelectMany(row => row).Where(s => !s.IsEmpty && !s.Tile.TileType.IsExotic).ToList();
+    }
+
+    private int GetConversionCount(List<SlotComponent> slots, int level)
+    {
+      // The level quantity, limited by the eligible slots; for example a quantity of 3 with only 2
+      // eligible slots gives 2, and a quantity of 0 or below gives 0.
+      return Math.Max(0, Math.Min(SkillHelper.GetValueForLevel(QuantityLvls, level), slots.Count));
     }
 
     public override string GetDescription(string localizedTargeting, int level)
